The product import wording is only available as loose strings. Anyone showing a guidance topic, a row counter, the category or brand filter panel, or the headers of the matching and names tables has to collect each string by name. Nothing stops a brand string landing in the category panel, or a description sitting under the wrong counter. Let callers read each of these as one group, with strings that belong together already joined and lists in a settled order. All existing wording must stay readable exactly as now, and wording must still be looked up at the time of reading.

The class hands out wording one string at a time. Each property asks the localiser for one key and returns what comes back. That suits a lone label, but much of this wording does not stand alone: a guidance lead needs its text, a counter needs its description, and a filter panel needs a whole set of strings that all speak about the same thing.

Today that belonging lives only in the property names and the comments. `GoodFileLead` and `GoodFileText` go together because they share a stem, and `CounterDuplicate` goes with `CounterDuplicateDesc` for the same reason. The compiler sees only strings, so a caller that passes `CounterInvalidDesc` beside `CounterDuplicate` builds cleanly and shows a wrong sentence to the user.

The filter panels are the most exposed case. A category panel takes a heading, a list name, find wording, a name for the find wording, a clear string for the find, a select-all and a clear-all. The brand panel takes the same seven roles, six from its own strings and one shared, `ProductsFindClear`. Whoever builds both panels picks from thirteen similar names, and one slip between `ProductsClearBrands` and `ProductsClearCategories` is easy to make and hard to spot in review.

I want this class to own the grouping, since it already owns the choice of key for each string. So I add group properties beside the flat ones: `GuidanceTopics`, `Counters`, `CategoryPicker`, `BrandPicker`, and two header lists, `MatchColumnHeaders` and `NamesColumnHeaders`. Each is assembled from the existing string properties, so the key for any given string is still written down once and a group cannot drift from its flat counterpart.

The alternative is to replace the flat properties with the groups outright. I reject that because other code depends on them. The platform file code picks between `FormatCsv` and `FormatXlsx` on this object, and the flow view model constructs it from the services' localiser. Views probably bind other names directly, where a missing property would surface only at run time. Keeping every flat name and the constructor as they are makes the new properties purely additional.

I choose between lists and named members by how a caller uses the group. Guidance topics are all of one shape and are most naturally walked in order, so a list fits. Header cells are likewise a row of strings. Counters are different: each has to sit beside its own number, and a caller reaching for index 2 would recreate the mix-up I am trying to remove. So `Counters` returns a set with `Ready`, `Fixed`, `Invalid` and `Duplicate` as members, each holding a `Name` and a `Desc`.

The two pickers share one type, `PickerWords`, so code that draws a panel can take that type and never know whether it is drawing categories or brands. I build each one with named arguments. With seven string parameters in a row, positional arguments would move the mistake from the caller into this class, whereas `ClearAll: ProductsClearBrands` can be checked at a glance.

Take a localiser that returns "Ready" for the ready counter and "Rows that can be imported" for its description. Under the present lines a caller reads `CounterReady` and gets "Ready", then separately reads `CounterReadyDesc` and gets the sentence, and has to keep the two together itself. Under the new lines `Counters.Ready` carries `Name` "Ready" and `Desc` "Rows that can be imported", while the two flat reads still return the same strings.

Take the brand panel next, with "Clear brands" behind `ProductsClearBrands` and "Clear categories" behind `ProductsClearCategories`. Today a shared panel routine must be handed one of those strings by its caller, and either one compiles. With the new lines `BrandPicker.ClearAll` is "Clear brands" and `CategoryPicker.ClearAll` is "Clear categories", so the routine only needs the right picker. `FindClear` is the same string in both, because both read `ProductsFindClear`.

Timing needs care. The string properties look up their text on every read, and I want the groups to honour that, so they are expression-bodied too and nothing is stored in the class. A group is nevertheless a snapshot once handed over: if the localiser starts returning other wording, a held `PickerWords` keeps the old strings until the property is read again. A string a caller has already read behaves the same way, so this is no new hazard, but I state it in the comment.

The cost follows from that. One read of `GuidanceTopics` makes twelve lookups, `Counters` makes eight, each picker makes seven and each header list makes three. Showing the whole group through the flat properties needs just as many. The waste would come from reading `Counters.Ready.Name` and then `Counters.Ready.Desc` as two separate expressions, which builds the set twice. The comment at the top of the properties therefore tells callers to read a group once and hold it while drawing. I do not cache, because that would break the promise of fresh wording.

The order of the lists has to be deliberate. Guidance runs adds, modes, new, units, stock, file. The matching headers run in-file, examples, imports-as, and the names headers run file value, rows, import-as. I take these from the order in which the class sets the strings out. It is probably the order on screen too, but that should be checked against the view before a view switches to the lists. `GoodHeading` stays outside the guidance list because it titles the section and is not a topic.

The small group types are sealed records nested in the class. Records give value equality for free, so two reads that yield the same counter wording compare equal even though they are separate objects; the lists themselves still compare by reference. Nesting keeps plain names such as `CounterWords` from spreading through the namespace. The class already uses a primary constructor, so the compact collection syntax needs no newer language version, and the only addition outside the class is the import for `IReadOnlyList`. The opening comment calls the properties strings that each look up one key, which stops being true, so I reword it along with the note on `Of`.

A test should use a localiser that returns a distinct text for each key, then assert that every member of every group equals the matching flat property. Both pickers deserve a full check of all seven members, since a crossed brand and category string is the very fault this guards against. The lists should be pinned for order as well as content. One more case should change what the localiser returns between two reads and confirm that the second group carries the new wording while the first keeps the old.

@@ -1,13 +1,16 @@
 /*
- * Supplies the wording for a product import screen as read-only string properties, each of which
- * looks up one resource key through the injected localiser at the moment it is read. The keys come
- * from three tables. SetupImportStringKeys covers wording shared with other imports,
- * ProductsImportStringKeys covers units, stock and recent ordering, and ProductsImportV2StringKeys
- * covers the rest. Nothing is cached, so a caller gets whatever the localiser returns at the time
- * of that read. The only state is the localiser, which is fixed at construction and checked for
- * null there.
+ * Supplies the wording for a product import screen as read-only properties. Most are single
+ * strings, each of which looks up one resource key through the injected localiser at the moment it
+ * is read. The keys come from three tables. SetupImportStringKeys covers wording shared with other
+ * imports, ProductsImportStringKeys covers units, stock and recent ordering, and
+ * ProductsImportV2StringKeys covers the rest. Strings that belong together (guidance topics,
+ * counters, the two filter panels and two rows of table headers) can also be read as one group,
+ * assembled from the single strings. Nothing is cached, so a caller gets whatever the localiser
+ * returns at the time of that read. The only state is the localiser, which is fixed at construction
+ * and checked for null there.
  */
 using System;
+using System.Collections.Generic;
 using TalroVia.Presentation.Localisation;
 
 namespace TalroVia.Presentation.Features.Interchange;
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// Every property below is expression-bodied, so each read makes a fresh localiser call; code
-    /// that binds these repeatedly pays for a lookup every time.
+    /// that binds these repeatedly pays for a lookup every time. A group property looks up all of its
+    /// strings on each read and hands over a snapshot, so read it once and hold it while drawing, and
+    /// read it again to pick up changed wording.
     /// </summary>
     public string LandingTemplateWorkbook => Of(Localisation.ProductsImportV2StringKeys.LandingTemplateWorkbook);
     public string LandingTemplateCsv => Of(Localisation.ProductsImportV2StringKeys.LandingTemplateCsv);
@@ -68,6 +73,19 @@
     public string GoodFileLead => Of(Localisation.ProductsImportV2StringKeys.GoodFileLead);
     public string GoodFileText => Of(Localisation.ProductsImportV2StringKeys.GoodFileText);
     /// <summary>
+    /// The guidance topics in reading order, each lead already joined to its own text. GoodHeading
+    /// titles the section and is not part of the list.
+    /// </summary>
+    public IReadOnlyList<GuidanceTopic> GuidanceTopics =>
+    [
+        new(GoodAddsLead, GoodAddsText),
+        new(GoodModesLead, GoodModesText),
+        new(GoodNewLead, GoodNewText),
+        new(GoodUnitsLead, GoodUnitsText),
+        new(GoodStockLead, GoodStockText),
+        new(GoodFileLead, GoodFileText),
+    ];
+    /// <summary>
     /// File and refusal wording is shared with other imports through the setup table.
     /// </summary>
     public string FileHeading => Of(Localisation.SetupImportStringKeys.FileHeading);
@@ -93,6 +111,10 @@
     public string MatchColInFile => Of(Localisation.ProductsImportV2StringKeys.MatchColInFile);
     public string MatchColExamples => Of(Localisation.ProductsImportV2StringKeys.MatchColExamples);
     public string MatchColImportsAs => Of(Localisation.ProductsImportV2StringKeys.MatchColImportsAs);
+    /// <summary>
+    /// The header row of the matching table, in column order.
+    /// </summary>
+    public IReadOnlyList<string> MatchColumnHeaders => [MatchColInFile, MatchColExamples, MatchColImportsAs];
     /// <summary>
     /// The generic check-in-progress wording comes from the setup table, while RunningDetail
     /// further down is a separate V2 key for the run itself.
@@ -111,6 +133,15 @@
     public string CounterInvalidDesc => Of(Localisation.ProductsImportV2StringKeys.CounterInvalidDesc);
     public string CounterDuplicate => Of(Localisation.ProductsImportV2StringKeys.CounterDuplicate);
     public string CounterDuplicateDesc => Of(Localisation.ProductsImportV2StringKeys.CounterDuplicateDesc);
+    /// <summary>
+    /// All four counters at once, each name already joined to its Desc companion. They are members
+    /// rather than a list because each one has to sit beside its own number.
+    /// </summary>
+    public CounterSet Counters => new(
+        Ready: new(CounterReady, CounterReadyDesc),
+        Fixed: new(CounterFixed, CounterFixedDesc),
+        Invalid: new(CounterInvalid, CounterInvalidDesc),
+        Duplicate: new(CounterDuplicate, CounterDuplicateDesc));
     public string CreatedHeading => Of(Localisation.ProductsImportV2StringKeys.CreatedHeading);
     public string CreatedLine => Of(Localisation.ProductsImportV2StringKeys.CreatedLine);
     public string CreatedTick => Of(Localisation.ProductsImportV2StringKeys.CreatedTick);
@@ -157,6 +188,29 @@
     public string ProductsCategoriesName => Of(Localisation.ProductsImportV2StringKeys.ProductsCategoriesName);
     public string ProductsBrandsName => Of(Localisation.ProductsImportV2StringKeys.ProductsBrandsName);
     /// <summary>
+    /// Everything the category filter panel says. It has the same shape as BrandPicker, so one piece
+    /// of code can draw either panel.
+    /// </summary>
+    public PickerWords CategoryPicker => new(
+        Heading: ProductsCategoriesHeading,
+        ListName: ProductsCategoriesName,
+        Find: ProductsFindCategory,
+        FindName: ProductsFindCategoryName,
+        FindClear: ProductsFindClear,
+        SelectAll: ProductsSelectAllCategories,
+        ClearAll: ProductsClearCategories);
+    /// <summary>
+    /// Everything the brand filter panel says. Only FindClear is shared with CategoryPicker.
+    /// </summary>
+    public PickerWords BrandPicker => new(
+        Heading: ProductsBrandsHeading,
+        ListName: ProductsBrandsName,
+        Find: ProductsFindBrand,
+        FindName: ProductsFindBrandName,
+        FindClear: ProductsFindClear,
+        SelectAll: ProductsSelectAllBrands,
+        ClearAll: ProductsClearBrands);
+    /// <summary>
     /// Wording for mapping names found in the file, with NamesNone for when there are none. It also
     /// supplies the headers for file value, row count and import-as.
     /// </summary>
@@ -165,6 +219,10 @@
     public string NamesColFile => Of(Localisation.ProductsImportV2StringKeys.NamesColFile);
     public string NamesColRows => Of(Localisation.ProductsImportV2StringKeys.NamesColRows);
     public string NamesColImportAs => Of(Localisation.ProductsImportV2StringKeys.NamesColImportAs);
+    /// <summary>
+    /// The header row of the names table, in column order.
+    /// </summary>
+    public IReadOnlyList<string> NamesColumnHeaders => [NamesColFile, NamesColRows, NamesColImportAs];
     public string NamesAttributesHeading => Of(Localisation.ProductsImportV2StringKeys.NamesAttributesHeading);
     public string DetailsHeading => Of(Localisation.ProductsImportV2StringKeys.DetailsHeading);
     /// <summary>
@@ -177,9 +235,41 @@
     public string DoneIncompleteNote => Of(Localisation.ProductsImportV2StringKeys.DoneIncompleteNote);
 
     /// <summary>
-    /// Every property passes through this single lookup path: the key goes to ILocaliser.Text and
-    /// its result is returned unchanged, so any fallback for a missing translation is decided by
-    /// the localiser.
+    /// Every string, alone or in a group, passes through this single lookup path: the key goes to
+    /// ILocaliser.Text and its result is returned unchanged, so any fallback for a missing
+    /// translation is decided by the localiser.
     /// </summary>
     private string Of(ResourceKey key) => localiser.Text(key);
+
+    /// <summary>
+    /// One guidance topic: the lead and the text that explains it.
+    /// </summary>
+    public sealed record GuidanceTopic(string Lead, string Text);
+
+    /// <summary>
+    /// The wording of one counter: its name and the description that goes with it.
+    /// </summary>
+    public sealed record CounterWords(string Name, string Desc);
+
+    /// <summary>
+    /// The wording of the four counters, each reached by what it counts.
+    /// </summary>
+    public sealed record CounterSet(
+        CounterWords Ready,
+        CounterWords Fixed,
+        CounterWords Invalid,
+        CounterWords Duplicate);
+
+    /// <summary>
+    /// The wording of one filter panel. FindClear belongs to the find wording, while ClearAll is the
+    /// counterpart of SelectAll.
+    /// </summary>
+    public sealed record PickerWords(
+        string Heading,
+        string ListName,
+        string Find,
+        string FindName,
+        string FindClear,
+        string SelectAll,
+        string ClearAll);
 }
